Only one of the three ambient effects adapts to the screen shape when a map loads. On wider screens there are more of the main fireflies, while the second firefly effect and the snow keep the same count everywhere, so they look sparser. Make all three thicken together across the existing width bands. The narrowest band should keep today's counts and the main fireflies should stay unchanged.

InitEffects sizes three pools, but only firefly1s looks at CameraManager.Instance.whScale. It gets 14 slots below 1.5, 17 below 1.8 and 20 otherwise. The other two are allocated with literals, 5 for firefly2s and 10 for snow1s, whatever the screen. The name and the way the bands climb suggest that whScale is the width to height ratio, so a wider view probably spreads the same 10 snow effects over more space while the main fireflies keep up. The need comes from that mismatch: the three effects are tuned against each other in the narrow band and drift apart in the other two.

I keep the bands and let each one decide all three counts. For the new numbers I follow the growth firefly1s already has. Going from 14 to 17 is a factor of about 1.21, which takes 5 to roughly 6 and 10 to roughly 12. Going from 14 to 20 is about 1.43, which gives roughly 7 and 14. So the middle band becomes 17, 6 and 12, and the widest becomes 20, 7 and 14. The narrow band stays at 14, 5 and 10, so nothing changes there.

I could compute the two smaller counts from firefly1s.Length with integer arithmetic, and it would land on the same values. I prefer to write them out, because these are tuning numbers that someone will want to adjust by eye, and a ratio would tie snow to fireflies in a way that is awkward to override. I also hold the counts in locals instead of allocating all three arrays inside the branches. That way each array is still created right beside the line that fills its first slot, after its own Effect node has been looked up, so the order of the setup stays as it is.

Take a whScale of 1.78. Today it falls in the middle band and produces 17, 5 and 10; with the new counts it produces 17, 6 and 12. At 2.0 today's result is 20, 5 and 10, and it becomes 20, 7 and 14. The comparisons are strict, so exactly 1.5 belongs to the middle band and exactly 1.8 to the widest, and I leave that alone. The cost is three more effect objects in the middle band and six more in the widest, created once per map load and then updated along with the others when the scene calls UpdateEffects. That seems modest next to what is already there.

The array overload of InitEffects and the update loop probably work from the array length, so they should need no change, but that is worth confirming. The summary comment states the fixed 5 and 10, so it has to be rewritten with the new counts. A test should load a map with whScale at 1.4, 1.5, 1.79 and 1.8 and count the effects under each Effect node, pinning the unchanged narrow counts as well as both boundaries. The fields are private, so counting children is the natural check, provided the test prefab starts with a single template under each node.

@@ -213,33 +213,44 @@
 		}
 
 		/// <summary>
-		/// The firefly1s pool grows with whScale: 14 under 1.5, 17 under 1.8, otherwise 20.
-		/// firefly2s holds 5 and snow1s holds 10. The prefab's first child under each Effect node
-		/// becomes element 0.
+		/// All three pools grow with whScale. firefly1s, firefly2s and snow1s hold 14, 5 and 10
+		/// under 1.5, then 17, 6 and 12 under 1.8, otherwise 20, 7 and 14. The prefab's first
+		/// child under each Effect node becomes element 0.
 		/// </summary>
 		private void InitEffects()
 		{
 			GameObject firefly0 = sceneLayer.Find("Effect/1").GetChild(0).gameObject;
+			// firefly2s and snow1s grow at about the same rate as firefly1s, so the mix stays even.
+			int firefly1Num;
+			int firefly2Num;
+			int snow1Num;
 			if(CameraManager.Instance.whScale < 1.5f)
 			{
-				firefly1s = new MapEffect[14];
+				firefly1Num = 14;
+				firefly2Num = 5;
+				snow1Num = 10;
 			}
 			else if(CameraManager.Instance.whScale < 1.8f)
 			{
-				firefly1s = new MapEffect[17];
+				firefly1Num = 17;
+				firefly2Num = 6;
+				snow1Num = 12;
 			}
 			else
 			{
-				firefly1s = new MapEffect[20];
-			}
+				firefly1Num = 20;
+				firefly2Num = 7;
+				snow1Num = 14;
+			}
+			firefly1s = new MapEffect[firefly1Num];
 			firefly1s[0] = new MapEffect(firefly0.transform, 0);
 			InitEffects(firefly1s, firefly0, 0);
 			GameObject firefly02 = sceneLayer.Find("Effect/2").GetChild(0).gameObject;
-			firefly2s = new MapEffect[5];
+			firefly2s = new MapEffect[firefly2Num];
 			firefly2s[0] = new MapEffect(firefly02.transform, 1);
 			InitEffects(firefly2s, firefly02, 1);
 			GameObject snow0 = sceneLayer.Find("Effect/3").GetChild(0).gameObject;
-			snow1s = new MapEffect[10];
+			snow1s = new MapEffect[snow1Num];
 			snow1s[0] = new MapEffect(snow0.transform, 2);
 			InitEffects(snow1s, snow0, 2);
 		}
